Validating a DEV element with DataAnnotations only looks at the element's own attributes. A device whose DCP or DSC block lacks a required member therefore passes, and every caller has to remember to check those blocks separately. We want validating a Dev to cover the DCP, DSC and AP blocks it carries as well, with each failure saying which block and member it belongs to. Absent blocks must stay acceptable. Devices with an incomplete block that pass today will then fail validation, which is intended. Deserializing and the XML shape must not change.

Dev is a plain class today, and the only validation hook in the lines I am touching is whatever attributes its properties carry. The comment above Dcp states the consequence openly: DataAnnotations does not descend into nested objects, so the Required members inside Dcp and Dsc need their own checks. That is correct about the framework, but it pushes a duty onto every caller, and a caller who forgets gets a success result for an incomplete device.

The framework already has an extension point for this. When a class implements IValidatableObject, Validator calls its Validate method as part of validating the object, so existing calls to TryValidateObject or ValidateObject on a Dev pick up the nested checks without learning a new method name. A separate public helper would leave the same trap in place, because someone would still have to know to call it. A custom attribute on the three block properties could work too, but it would run only when the caller asks for all properties to be validated, since the short form of TryValidateObject evaluates only Required. The interface method runs in both modes.

Inside Validate I hand each of Dcp, Dsc and Ap to Validator with its own ValidationContext. That context is built from the parent one, so services and Items supplied by the caller still reach attributes in the blocks. I pass true for validating all properties. The outer choice is not exposed through the context, so I cannot mirror it, and checking everything is the safer reading of a request to validate the device. The price is that a range or length attribute inside a block, if there is one, is also applied when the caller used the short form.

Take a Dev with a device id and a Dcp in which one Required member is null. Under the present lines TryValidateObject returns true and the result list stays empty. Under the new ones it returns false and the list holds one result, whose member name is Dcp, a dot and the name of the missing member. The error text is carried over as the block's own attribute produced it. If the same Dev has no Dcp, Dsc or Ap at all, all three are null, each is skipped, and the outcome is true with no results, just as now.

The prefix matters because a bare member name would be ambiguous once results from three blocks land in one list, and it could be mistaken for a property of Dev. A result can also arrive with no member names, for instance from a rule that concerns a block as a whole. In that case I report the block name alone, so no failure is left without a location.

There is an ordering effect to be honest about. Validator calls Validate only after the attribute checks on the object itself succeed. A Dev that misses its device id and also carries an incomplete Dcp therefore reports the device id first, and the Dcp failure shows up only once that is fixed. The verdict is right either way, so I document this instead of working around it. The descent also goes one level: an object nested within a block is not visited unless that block validates it itself.

XmlSerializer works from public properties and fields, so an extra interface and two methods do not alter what is read or written. The idle operation reads fields such as DevDeviceId and Dcp from the hello message through null-conditional access, and those properties keep their names and types. What does change is the verdict for code that validates a Dev directly; whether any such code relies on the lenient outcome still has to be checked. The comment above Dcp becomes false and needs rewording.

Tests should pin an incomplete Dcp and an incomplete Dsc, each with its prefixed member name, and both together giving results from both blocks. They should also cover a Dev with only a device id passing, a missing device id hiding block failures, and ValidateObject throwing for an incomplete block. A serialization round trip would guard the XML shape.

@@ -1,9 +1,12 @@
 /*
  * Models the DEV element: one required device id, optional identity fields each wrapped in their
  * own element class, and nested DCP, DSC and AP blocks. Deserializing fills only the properties
- * whose elements appear; the rest stay null.
+ * whose elements appear; the rest stay null. Validating a Dev also validates the nested blocks
+ * that are present.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,7 +15,7 @@
 
 /// <summary>Identify device and basic connection capabilities. (RS:SI)</summary>
 [XmlRoot(ElementName = "DEV")]
-public class Dev
+public class Dev : IValidatableObject
 {
     /// <summary>
     /// Required is read by a DataAnnotations validator, not by XmlSerializer, so code reading a
@@ -53,8 +56,8 @@
     public DevDeviceName DevDeviceName { get; init; }
 
     /// <summary>
-    /// DataAnnotations validation of Dev does not descend into nested objects, so the Required
-    /// members inside Dcp and Dsc need their own checks.
+    /// DataAnnotations does not descend into nested objects by itself, so the Required members
+    /// inside Dcp and Dsc are checked through <see cref="Validate"/>.
     /// </summary>
     [XmlElement(ElementName = "DCP")]
     public Dcp Dcp { get; init; }
@@ -65,4 +68,42 @@
     /// <summary>Additional device specific properties. (e.g. level to RS:SI elements).</summary>
     [XmlElement(ElementName = "AP")]
     public Ap Ap { get; init; }
+
+    /// <summary>
+    /// Validates the nested blocks that are present. The validator calls this only after the
+    /// attributes on Dev itself have passed, so a missing device id is reported on its own.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        ValidateBlock(nameof(Dcp), Dcp, validationContext, results);
+        ValidateBlock(nameof(Dsc), Dsc, validationContext, results);
+        ValidateBlock(nameof(Ap), Ap, validationContext, results);
+
+        return results;
+    }
+
+    /// <summary>Member names are prefixed with the block name to tell the blocks apart.</summary>
+    private static void ValidateBlock(
+        string blockName, object block, ValidationContext parentContext, List<ValidationResult> results)
+    {
+        if (block is null)
+        {
+            return;
+        }
+
+        var context = new ValidationContext(block, parentContext, parentContext.Items);
+        var blockResults = new List<ValidationResult>();
+        Validator.TryValidateObject(block, context, blockResults, validateAllProperties: true);
+
+        foreach (var result in blockResults)
+        {
+            var memberNames = result.MemberNames
+                .Select(name => $"{blockName}.{name}")
+                .DefaultIfEmpty(blockName)
+                .ToArray();
+            results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+        }
+    }
 }
